Publishing a brand's partition data to several subscriber servers gives no sign of how far it has got: nothing is shown between one server finishing and the next starting. The publish also empties the list the caller handed in, so using the same selection again looks like choosing no server. Calling publish with an empty list while a publish is running makes the remaining servers get skipped.

After each server that still leaves others to do, the progress dialog should say how many of the total are finished. The caller's list must stay untouched, and an empty selection must not disturb a running publish.

The controller walks through the subscriber servers one at a time. PublishPartitionData stores the brand, the publish server and the list, then starts the first server, and OnPublishCompleted is called back as each one finishes. The callback removes the finished server and, if any are left, hands the next one to PublishPartitionDataToNext. In that branch nothing goes to the user, so someone publishing to several servers cannot tell from this class whether the second or the second-last is being worked on.

The emptied selection has a simple cause: m_SubscribeServerList is the very list object the caller passed in. Each Remove in the callback therefore shrinks the caller's selection, and by the end of a full run that selection is empty. If the caller then passes the same object again, AList.Count is 0 and the user is told to choose a subscriber server, although they did choose some. A list passed as input should not be used up by the method that reads it.

The order of statements in PublishPartitionData matters too. All three fields are assigned before the count is checked. An empty list shows its message box and returns, but by then it has already replaced the list of any run still in progress. When that run's next callback arrives, Remove finds nothing, the count is 0, and the controller takes the path that the header describes as reporting completion. The servers that were still waiting never get the data, and the user is told the publish is done.

I take a copy of the list at the start of a run and keep it in the same field, with a new integer beside it for the number of servers the run started with. The finished count is then simply the total minus what is still pending, so there is no second counter to keep in step with the removals. I keep the name m_SubscribeServerList because its role as the remaining work is unchanged, and only its ownership differs. The empty check moves to the top and returns before any field is written.

Take a brand called A and a list of s1, s2 and s3. Today, when s1 finishes, the caller's list becomes s2 and s3, s2 is started, and no message appears. After s3 the caller's list has no entries, and a repeat call with it only brings up the message box. With the new lines, the caller's list still has three entries throughout. When s1 finishes, the dialog receives 发布A：已完成1/3个订阅服务器, when s2 finishes it receives the same text with 2/3, and both texts pass through LanguageConvert first. After s3 the pending copy is empty, so the completion path runs and no 3/3 message is sent. A repeat call with the same list starts again at s1.

The empty-selection case is the second one worth tracing. Suppose s1 of that run is in progress and PublishPartitionData is called with an empty list. Today the stored list becomes the empty one, so the callback for s1 finds a count of 0 and s2 and s3 are skipped. With the check first, the user still sees the same message box, the stored run is left as it was, and the callback for s1 goes on to s2.

I report through WorkMsg rather than by moving the progress bar. The service probably drives the bar itself while it copies one server's data, and a second source of values would make it jump; that still has to be checked in the service. A message is safe either way. I send it before starting the next server, so it comes ahead of anything the service says about that server. A run with a single subscriber never enters the branch with servers left, so it gets no additional message.

The callbacks are serialized by the static m_Obj, and the new report runs inside that. I deliberately do not take the same lock in PublishPartitionData. A callback may be waiting on the user interface thread to show a message while it holds the lock, and a publish started from that thread would then block forever. A second non-empty publish during a running one still replaces the stored state, as it does today. Solving that would need state per run and a decision about who closes the dialog, which is a separate matter.

The visible difference for callers is that their list no longer shrinks, and that servers they add to it after the start are no longer picked up. The form frmOnLineSubscribeData has a method that returns this controller and is probably where publishing starts, so I want to check that it does not treat an emptied list as a sign that the run is over. The constructor and the method signatures stay as they are, so the code that creates the controller in CDBManagerApplication still compiles. The header comment and the field comment both describe the shrinking list, so they have to change as well.

A test should pin down that a three-server run leaves the passed list with its three entries in order, and that the messages between servers read 1/3 and then 2/3. It should also check that a single-server run sends no such message, and that an empty list passed in mid-run leaves the remaining servers to be published. The list holding the same server twice is worth one case too: Remove takes out one entry at a time, so the total counts both and the finished count still rises by one per callback. These tests need a substitute for the service and the dialog, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Publishes one brand's partition data to a list of subscriber servers, one server at a time.
- * PublishPartitionData stores the brand, publish server and list, then starts with the first
- * subscriber. OnPublishCompleted is the callback for each finished server: it removes that server
- * and starts the next. Once the list is empty, it reports completion on the shared progress
- * dialog. The caller's list is held and shrunk in place, and a static lock serializes the
- * callbacks.
+ * PublishPartitionData stores the brand, publish server and a copy of the list, then starts with
+ * the first subscriber. OnPublishCompleted is the callback for each finished server: it removes
+ * that server from the copy, shows how many servers are done and starts the next. Once the copy is
+ * empty, it reports completion on the shared progress dialog. The caller's list is never changed,
+ * and a static lock serializes the callbacks.
  */
 using System.Collections.Generic;
 
@@ -22,10 +22,14 @@
         private CPartitionDataSync m_Svc;
         CRemoteServerInfo m_PublishServer;
         /// <summary>
-        /// The same list object the caller passed in; OnPublishCompleted removes entries from it as
-        /// each server finishes.
+        /// The subscribers of the current run that have not finished yet. It is a copy of the list
+        /// the caller passed in; OnPublishCompleted removes entries from it as each server finishes.
         /// </summary>
         List<CRemoteServerInfo> m_SubscribeServerList;
+        /// <summary>
+        /// The number of subscribers the current run started with.
+        /// </summary>
+        int m_TotalServerCount;
         SBrandInfo m_BrandInfo;
         #endregion
 
@@ -36,21 +40,25 @@
 
 
         #region
+        /// <summary>
+        /// Publishes the brand to every server in AList, one after the other. AList is copied, so
+        /// the caller can keep using it; later changes to it do not affect this run.
+        /// </summary>
         internal void PublishPartitionData(SBrandInfo ABrandInfo, CRemoteServerInfo APublishServer, List<CRemoteServerInfo> AList)
         {
-            m_PublishServer = APublishServer;
-            m_BrandInfo = ABrandInfo;
-            m_SubscribeServerList = AList;
-            // An empty list shows a message and publishes nothing.
-            if (AList.Count > 0)
-            {
-                m_Svc.PublishPartitionData(new OnNextPublishEvent(OnPublishCompleted), ABrandInfo, APublishServer, AList[0]);
-            }
-            else
+            // An empty list shows a message and publishes nothing. This is checked before anything
+            // is stored, so that a run still in progress keeps its remaining servers.
+            if (AList.Count == 0)
             {
                 MessageBox.Show(GetLocalString("请选择一个订阅服务器"));
                 return;
             }
+
+            m_PublishServer = APublishServer;
+            m_BrandInfo = ABrandInfo;
+            m_SubscribeServerList = new List<CRemoteServerInfo>(AList);
+            m_TotalServerCount = m_SubscribeServerList.Count;
+            m_Svc.PublishPartitionData(new OnNextPublishEvent(OnPublishCompleted), ABrandInfo, APublishServer, m_SubscribeServerList[0]);
         }
 
         /// <summary>
@@ -64,6 +72,8 @@
                 m_SubscribeServerList.Remove(ASubscribeServer);
                 if (m_SubscribeServerList.Count > 0)
                 {
+                    // Reported before the next server starts, so it precedes that server's messages.
+                    ReportFinishedServers();
                     // Later servers go through PublishPartitionDataToNext rather than
                     // PublishPartitionData.
                     m_Svc.PublishPartitionDataToNext(new OnNextPublishEvent(OnPublishCompleted), m_BrandInfo, m_PublishServer, m_SubscribeServerList[0]);
@@ -87,6 +97,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows on the progress dialog how many subscribers of the current run are finished.
+        /// Called from OnPublishCompleted while it holds the lock.
+        /// </summary>
+        private void ReportFinishedServers()
+        {
+            quaveTia.Client.Common.IViewNotify notify = GetViewNotify();
+            if (notify != null)
+            {
+                int finished = m_TotalServerCount - m_SubscribeServerList.Count;
+                string msg = CCommonOperation.LanguageConvert(string.Format("发布{0}：已完成{1}/{2}个订阅服务器", m_BrandInfo.BrandName, finished, m_TotalServerCount));
+                notify.WorkMsg(quaveTia.Client.Common.Status.Information, CCommonOperation.LanguageConvert("进度"), msg);
+            }
+        }
+
         private static readonly object m_Obj = new object();
     }
 }
